Tapping a lock in the location section does not always open the manage page for the location it is listed under. The holder is searched for again after the tap and the first match wins, so a lock that belongs to two locations always opens with the same one, whichever row was tapped. If the search finds nothing, the page opens with an empty holder. Each row should open with the location it was loaded from, without another search at tap time. Locks opened with the client as holder must behave as they do now.

The location section and the client sections open the same manage page, and the only real difference between them is the holder id passed to ManageLock. For the client sections that id is client.ObjectId, which is known and unambiguous. For the location section, clientLocationLockList_ItemTapped asks Helpers.Common.FindLocationsForLock for every location that holds the lock and then takes locations[0].ObjectId. That first entry is a guess, and the handler makes it only because nothing else tells it where the row came from.

The guess is unnecessary. InitializePage builds the location rows in a nested loop: for each location in locations, for each lock from location.GetLocks. At the moment clientLocations.Add runs, the right location is in hand. It is then dropped, since the flattened list carries only LockItem objects, and the tap handler tries to recover it from the lock alone. A lock id cannot answer that question once two locations share the lock.

Take a client with locations A and B, both holding lock K. The loop produces two rows for K, one from A and one from B. If the lookup returns A and then B, tapping either row today gives A's id, so the second row opens the manage page with the wrong holder. With the loaded location remembered per row, the first row gives A's id and the second gives B's id.

The same fault can show with a single row. When the page is opened for location B alone, K is listed once, but the lookup is not restricted to B and can still return A first. The user has chosen B and gets a manage page whose holder is A. Under the new behaviour the row was recorded while B was being scanned, so B's id is what reaches ManageLock.

There is also the empty case. If FindLocationsForLock returns null or an empty list, the handler passes string.Empty even though the row is on screen precisely because a location reported the lock. With the id captured at load time, that row opens with its real location and the result of a second search no longer matters.

I considered keeping the lookup and choosing a better match from its result, for instance preferring the page's own location when it is among them. That repairs the single-location page but not the client page, where two rows for K still look identical to the handler. The missing fact is which row was tapped, so it has to be stored per row when the rows are made.

Storing it on LockItem would be natural if that type had a place for it, but LockItem belongs to the repeater code and I want this confined to the page. Reusing Title is no option either, as it is display text and is sometimes overwritten with location.LockPlacement. A dictionary from LockItem to holder id, owned by the page, does the job without touching the shared type.

The dictionary key needs care. If LockItem compares by lock, now or later, the two rows for K would be equal, the second would overwrite the first, and the original bug would be back in a quieter form. I therefore give the dictionary a small comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode. Row identity is what I mean, and this says so regardless of how LockItem defines equality. It does rely on the repeater handing back the same instance it was given in ItemsSource, which is probably so given the direct cast of e.Item, but it is worth confirming on a device.

Timing matters as well. If InitializePage runs a second time, the old rows stay tappable while the new ones load across several awaits. Clearing a shared dictionary at the start would leave those rows without an entry. So I fill a local dictionary during the loop and assign it to the field right beside the ItemsSource assignment. Both happen without an await in between, so the rows and their ids change together. When no location locks are found, neither is replaced, and any rows already displayed keep ids that still match them.

The tap handler still needs an answer for a row with no entry. That should not happen, because every item added to the list gets an id in the same loop. An indexer that throws inside an async void handler would be a harsh way to learn otherwise, so I use TryGetValue and fall back to string.Empty, the value the handler already passes when it knows no location. I do not keep the lookup as a fallback, since that would retain the first-match guess in exactly the situation where something has already gone wrong.

One consequence deserves stating. The lookup runs at tap time, so today it could notice that a lock moved after the page loaded. The new handler uses the location the row was listed under, even if the assignment changed meanwhile. I think that is the right trade: the user acts on what the page displays, and the client sections already work from loaded data in the same way. It also means one less asynchronous search between the tap and the manage page.

With the lookup gone, what remains of the location handler is the same sequence as in GenericClientLock_ItemTapped: create the ManageLockViewModel, await Init, create ManageLock, await InitializePage, push. I move that sequence into one method that takes the row and the holder id, so each handler is reduced to deciding the holder. The client handler keeps its early return when client is null and still passes client.ObjectId, and the order of the awaits before the push does not change.

Several comments describe the present lookup and would become false: the overview at the top speaks of a looked-up location, the note beside the ItemTapped subscription says the id has to be looked up from the lock, and the handler's own summary uses the first-location behaviour as its example. All three need to describe the row's own location instead. The summary in particular documents the fault as if it were intended, so leaving it would invite someone to restore it.

A test should pin down the shared-lock case first: two locations with the same lock, a tap on each row, and a different holder id each time. Next comes a page for B alone, with A also holding the lock, expecting B's id. A client lock tap should still pass the client's id. A second InitializePage followed by a tap on a fresh row would guard the swap of the dictionary. Two LockItem objects that compare equal would be a useful addition if the type ever gains its own equality, because that is the case the comparer exists for.

@@ -5,10 +5,11 @@
  * repeater up front, mostly hidden, and InitializePage, which must be awaited after construction,
  * loads locks from the digital key model and reveals only the sections that turned out non-empty.
  * Tapping a lock builds and initializes a ManageLock page for it and pushes it, passing the client
- * or a looked-up location as the lock's holder.
+ * as the lock's holder or, for a location lock, the location that the tapped row was loaded from.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using DalviDex.AssistedLiving;
 using DalviDex.AssistedLiving.DigitalKey;
@@ -59,6 +60,29 @@
         Label headerMedicineCabinetLocks;
 
         /// <summary>
+        /// ObjectId of the location each row of clientLocationLockList was loaded from. Replaced
+        /// together with that list's ItemsSource, so the rows on screen always have their entry.
+        /// </summary>
+        Dictionary<LockItem, string> locationHolderIds = new Dictionary<LockItem, string>(new LockItemRowComparer());
+
+        /// <summary>
+        /// Tells rows apart by instance, so two rows for the same lock never share a holder id,
+        /// however LockItem itself compares.
+        /// </summary>
+        private sealed class LockItemRowComparer : IEqualityComparer<LockItem>
+        {
+            public bool Equals(LockItem x, LockItem y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(LockItem obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        /// <summary>
         /// Client-based page: all four sections may fill, and location locks come from every
         /// location of the client.
         /// </summary>
@@ -155,8 +179,8 @@
             
             clientLocationLockList = new CustomControls.Repeaters.Locks.LockRepeater();
             clientLocationLockList.IsVisible = false;
-            // Location locks use their own handler because the holder id has to be looked up from
-            // the lock rather than taken from the client.
+            // Location locks use their own handler because the holder is the location the tapped
+            // row was loaded from rather than the client.
             clientLocationLockList.ItemTapped += clientLocationLockList_ItemTapped;
             mainLayout.Children.Add(clientLocationLockList);
 
@@ -169,44 +193,49 @@
         }
 
         /// <summary>
-        /// Finds the locations that hold the tapped lock and uses the first one's ObjectId as
-        /// holder; if the lookup returns null or an empty list, an empty string is passed instead.
-        /// For example, a lock found in two locations is opened with the first location's id.
+        /// Opens the manage page with the ObjectId of the location the tapped row was loaded from.
+        /// For example, a lock that belongs to two locations has one row for each, and each row
+        /// opens with its own location as holder.
         /// </summary>
         private async void clientLocationLockList_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             var clientLockItem = (LockItem)e.Item;
-            var locations = await Helpers.Common.FindLocationsForLock(AbstractVelriVex.Core, await SharedAppUI.AppToken(), clientLockItem.LockDevice.ObjectId);
-            string objectHoldeId = string.Empty;
-            if (locations != null && locations.Count > 0)
-            {
-                objectHoldeId = locations[0].ObjectId;
-            }
-
+            string holderObjectId;
+            if (!locationHolderIds.TryGetValue(clientLockItem, out holderObjectId))
+            {
+                // InitializePage records an id for every row, so this is only a safe default; it
+                // does not guess a location from the lock.
+                holderObjectId = string.Empty;
+            }
+
+            await OpenManageLockPage(clientLockItem, holderObjectId);
+        }
+
+        /// <summary>
+        /// Opens the manage page with the client's ObjectId as holder; on a location-based page
+        /// client is null and the tap is ignored.
+        /// </summary>
+        private async void GenericClientLock_ItemTapped(object sender, ItemTappedEventArgs e)
+        {
+            if(client == null)
+            {
+                return;
+            }
+
+            await OpenManageLockPage((LockItem)e.Item, client.ObjectId);
+        }
+
+        /// <summary>
+        /// Builds the manage page for the lock of the given row and pushes it. The caller decides
+        /// the holder, which is the only thing that differs between the sections.
+        /// </summary>
+        private async Task OpenManageLockPage(LockItem lockItem, string holderObjectId)
+        {
             // The view model's Init and the page's InitializePage are both awaited before the
             // push, so the manage page appears with its data already loaded.
             var settingsViewModel = new ManageLockViewModel(navigation, AbstractVelriVex.Core, await SharedAppUI.AppToken());
             await settingsViewModel.Init();
-            var settingsPage = new ManageLock(navigation, settingsViewModel, clientLockItem.LockDevice, objectHoldeId);
-            await settingsPage.InitializePage();
-            await navigation.PushAsync(settingsPage);
-        }
-
-        /// <summary>
-        /// Opens the manage page with the client's ObjectId as holder; on a location-based page
-        /// client is null and the tap is ignored.
-        /// </summary>
-        private async void GenericClientLock_ItemTapped(object sender, ItemTappedEventArgs e)
-        {
-            if(client == null)
-            {
-                return;
-            }
-
-            var clientLockItem = (LockItem)e.Item;
-            var settingsViewModel = new ManageLockViewModel(navigation, AbstractVelriVex.Core, await SharedAppUI.AppToken());
-            await settingsViewModel.Init();
-            var settingsPage = new ManageLock(navigation, settingsViewModel, clientLockItem.LockDevice, client.ObjectId);
+            var settingsPage = new ManageLock(navigation, settingsViewModel, lockItem.LockDevice, holderObjectId);
             await settingsPage.InitializePage();
             await navigation.PushAsync(settingsPage);
         }
@@ -284,6 +313,9 @@
             }
 
             var clientLocations = new List<LockItem>();
+            // Collected apart from the field, so rows already on screen keep their ids while the
+            // new ones load.
+            var holderIds = new Dictionary<LockItem, string>(new LockItemRowComparer());
             foreach (var location in locations)
             {
                 foreach (var @lock in await location.GetLocks(AbstractVelriVex.Core.DigitalKeyManager.Model, false))
@@ -297,12 +329,15 @@
                         locklockItem.Title = location.LockPlacement;
                     }
                     clientLocations.Add(locklockItem);
+                    holderIds[locklockItem] = location.ObjectId;
                 }
             }
             // Location locks from every scanned location share one list, so a client with two
-            // locations shows all their locks under the single location header.
+            // locations shows all their locks under the single location header. The holder ids
+            // keep track of which location each row belongs to.
             if (clientLocations.Count > 0)
             {
+                locationHolderIds = holderIds;
                 clientLocationLockList.ItemsSource = clientLocations;
                 headerLocationLocks.IsVisible = true;
                 clientLocationLockList.IsVisible = true;
